Recreating a database fails when the target is the one the connection itself uses. The drop is sent through a session on that same database, and PostgreSQL refuses to drop a database that is currently open. Even if the drop succeeded, the listing and creation that follow would connect to a database that no longer exists. Dropping, creating and recreating the connection's own database should work, including when it is "postgres". This matters because restoring over that database depends on it. For any other target, the database each statement runs against should stay as it is today.

DropDatabase sends both of its statements, the optional revoke query and the drop itself, through the ExecuteScript overload that takes no database name, and the comment there says that this means CurrentDatabase. Nothing compares CurrentDatabase with dbName. When the two are equal, the session asks the server to remove the database it is sitting in, and PostgreSQL always rejects that. Revoking connections does not help, because the obstacle is our own session and not somebody else's.

There is a second half to the problem, and it would surface as soon as the first is solved. RecreateDatabase drops the target and then calls CreateDatabase, which starts by listing the databases and then opens a connection for the CREATE DATABASE statement. Both connections are built from PostgreConnection alone, so they probably land on its default database. If that is the database just dropped, neither can open. Fixing only the drop would therefore be worse than the present state: the target would be gone and never come back.

Take a connection whose default and current database are both "sales", and a recreate of "sales". Today the text drop database if exists \"sales\"; goes to a session on "sales" and is refused. With the change it goes to "postgres", the following listing and the CREATE DATABASE also go through "postgres", and the empty database comes into being. If the target is "postgres" itself, all of these steps use "template1" instead. If the target is "archive" while the connection stays on "sales", the drop still runs on "sales" and the other connections are opened exactly as before.

I choose the substitute from the two databases a PostgreSQL server normally has: "postgres" first, and "template1" only when "postgres" is the one to avoid. Being connected to "template1" while creating a database is fine, since the server objects to other sessions on the template and not to the one issuing the statement. Picking some other name out of the database listing would be less predictable, because an arbitrary user database may not accept this login. Assigning a new value to CurrentDatabase for the duration of the drop is also tempting, but it is a public settable property, and an exception halfway would leave it pointing at the wrong place.

The check has to be made against two different values. DropDatabase follows CurrentDatabase, while the listing and the creation follow the connection's default, and a caller may have moved CurrentDatabase away from that default. So the drop compares dbName with CurrentDatabase, and the helper that opens connections compares it with DefaultDatabaseName. Both comparisons are exact and case-sensitive, which suits names that are sent in double quotes. When there is no clash, the helper uses the same one-argument constructor as now, so a connection without a default name behaves as it does today.

The public GetDatabases keeps its signature and passes null, meaning that no database has to be avoided. The null test in the helper matters here: without it, a missing default name would equal the null argument and silently redirect an ordinary listing to "postgres". The log messages keep naming GetDatabases, since that is still the operation a reader of the log knows. GetVersion, which the revoke branch calls, can stay on its own connection because it runs before the drop, while the database still exists.

One consequence deserves mention. When the target is the connection's default database, the login now needs access to "postgres", or to "template1" in the one special case. That also applies to a direct CreateDatabase call with the default name, which today only needs the default database itself. I accept this because a database cannot be dropped or created from inside itself, so some other one has to serve. In return, CreateDatabase can create a default database that does not exist yet.

Tests need a real server. They should recreate the default database, recreate "postgres" over a connection that defaults to it, and recreate an unrelated database. A further case should set CurrentDatabase to something other than the default and then recreate the default. Each should end with the target present and empty. It still has to be checked how the command-line connection reports a refused drop, because if it does not throw, today's failure could pass quietly and leave the old contents in place.

@@ -64,13 +64,20 @@
 
         public override string[] GetDatabases()
         {
+            return ListDatabases(null);
+        }
+
+        // Lists the databases without connecting to avoidedDatabase, which may be about to be
+        // dropped or may be gone already; null means that any database will do.
+        private string[] ListDatabases(string avoidedDatabase)
+        {
             Log.Debug("{0}. Begin.", nameof(GetDatabases));
 
             string[] res;
 
             try
             {
-                using (PostgreSqlCliConnection connection = new PostgreSqlCliConnection(PostgreConnection))
+                using (PostgreSqlCliConnection connection = OpenConnectionAvoiding(avoidedDatabase))
                 {
                     res = connection.ExecuteQuery<string>("select datname from pg_database where datistemplate = false", CancellationToken.None).Select(tuple => tuple.Item1).ToArray();
                 }
@@ -166,10 +173,12 @@
         public bool CreateDatabase(string dbname, bool checkExistance, CancellationToken cancellationToken)
         {
             bool result;
-            if (GetDatabases().Contains(dbname) == false)
+            // The database to create may be the connection's own default, which cannot be connected
+            // to while it does not exist.
+            if (ListDatabases(dbname).Contains(dbname) == false)
             {
                 result = true;
-                using (var connection = new PostgreSqlCliConnection(PostgreConnection))
+                using (var connection = OpenConnectionAvoiding(dbname))
                 {
                     // The name is double-quoted as an identifier, with each embedded quote
                     // doubled, and every quote written as \" in the query text. For example, my"db
@@ -189,22 +198,42 @@
         {
             Log.Debug("{0}. Begin. DbName: \"{1}\"; IfExists: \"{2}\"; RevokeConnections: \"{3}\".", nameof(DropDatabase), dbName, ifExists, revokeConnections);
 
+            // PostgreSQL refuses to drop the database that the session is connected to, so both
+            // statements run against CurrentDatabase only when that is not the one being dropped.
+            string sessionDatabase = CurrentDatabase == dbName ? GetMaintenanceDatabase(dbName) : CurrentDatabase;
+
             string script;
             if (revokeConnections)
             {
                 // The revoke query comes from a factory chosen by the server version, so
                 // GetVersion opens one extra connection first; the query runs against
-                // CurrentDatabase.
+                // sessionDatabase.
                 script = PostgreSqlCommandLineFactory.GetInstance(GetVersion()).GetRevokeConnectionQuery(dbName);
-                ExecuteScript(script, null, CancellationToken.None);
+                ExecuteScript(sessionDatabase, script, null, CancellationToken.None);
             }
 
             // With ifExists the text reads drop database if exists \"name\"; and the name is
             // quoted the same way as in CreateDatabase.
             script = "drop database " + (ifExists ? "if exists" : string.Empty) + " \\\"" + dbName.Replace("\"", "\\\"\\\"") + "\\\";";
-            ExecuteScript(script, null, CancellationToken.None);
+            ExecuteScript(sessionDatabase, script, null, CancellationToken.None);
 
             Log.Debug("{0}. Return.", nameof(DropDatabase));
+        }
+
+        // Opens the usual connection unless its default database is the one to avoid.
+        private PostgreSqlCliConnection OpenConnectionAvoiding(string avoidedDatabase)
+        {
+            if (avoidedDatabase != null && PostgreConnection.DefaultDatabaseName == avoidedDatabase)
+            {
+                return new PostgreSqlCliConnection(PostgreConnection, GetMaintenanceDatabase(avoidedDatabase));
+            }
+
+            return new PostgreSqlCliConnection(PostgreConnection);
+        }
+
+        private static string GetMaintenanceDatabase(string avoidedDatabase)
+        {
+            return avoidedDatabase == "postgres" ? "template1" : "postgres";
         }
 
         public void ExecuteScript(string dbName, string script, Dictionary<string, object> preDefinedVariables, CancellationToken cancellationToken, EventHandler<(bool, string)> onReciveMessage = null)
@@ -373,7 +402,8 @@
             // DropDatabase is called only when the name is listed, with ifExists also set.
             // CreateDatabase then lists the databases again and creates the target only if it is
             // now absent.
-            if (GetDatabases().Contains(dbName))
+            // None of these steps connects to the target itself.
+            if (ListDatabases(dbName).Contains(dbName))
             {
                 Log.Debug("{0}. Drop the database.", nameof(RecreateDatabase));
                 DropDatabase(dbName, true, disconnectAllApps, cancellationToken);
